In the barcode tax remittance, a traffic fine grouped with ordinary taxes switches the whole lot's payment type and form, so the other taxes go out under the fine's header. Traffic fines should get a lot of their own, leaving the ordinary taxes' lot header untouched.

The segment O lots are keyed only by modality, payment type and consolidated form, so a traffic fine that matches other taxes on those three lands in the same group. Inside the transaction loop, a transaction whose SegmentoDeBoleto is MultasDeTransito overwrites TipoDePagamento and FormaDePagamento on headerDoLote, and nothing restores them. The header belongs to the lot, not to the transaction, so one fine decides how every tax in that lot is declared.

Take two transactions equal in the three key fields, an ordinary tax followed by a fine. Today they form one group: the tax's segment O is built from the original header, then the fine sets the header to Diversos and IptuIssOutrosTributosMunicipais, and the lot ends up with those values. With the fine first, the tax's segment O is also built from the overwritten header. With fines told apart in the key, both orders give two groups: the tax keeps the type and form from its key, and only the fine's lot takes the two override values.

Restoring the header after each fine would not help, because a lot has a single header and could still declare only one type and form. Adding the traffic-fine condition to the grouping key addresses the cause. Every transaction in a group then agrees on it, so the override can run once before the loop, driven by the key. The override values themselves stay as they are, and a group made only of fines still builds each segment O from a header with those same values. The comments describing the key need to follow.

The noticeable difference is that a mixed group now yields two lots instead of one, in order of first appearance. Lot numbering and the file's closing totals probably follow from the records produced, but that still has to be checked. A test should pin both orders of the mixed pair, expecting two lots with distinct header types, plus a fines-only group that stays in one lot.

@@ -2,7 +2,8 @@
  * Builds the lots of a CNAB 240 payment remittance for barcode taxes (segment O), DARF Normal
  * taxes (segment N), bank titles (segments J and J-52) and Pix QR Code payments (segment J plus
  * the Pix-key J-52). Each Adicione method filters the transactions by its own set of modalities
- * and groups them by modality, payment type and consolidated payment form. For each group it
+ * and groups them by modality, payment type and consolidated payment form; the segment O method
+ * also keeps traffic fines in groups of their own. For each group it
  * appends to the shared record list a lot header, the detail records of every transaction, an
  * optional segment F for an invoice, and a lot trailer. Within a lot, a sequence number starting
  * at 1 advances once per transaction. A record count starts at 1 for the header and rises with
@@ -66,11 +67,13 @@
             if (!transacoesDePagamento.Any())
                 return;
 
-            // The anonymous-type key compares the three fields by value, so transactions with
-            // equal modality, type and form share one lot; groups come out in the order their
-            // first transaction appears.
+            // The anonymous-type key compares its fields by value, so transactions with
+            // equal modality, type and form share one lot, except that traffic fines never share
+            // a lot with other taxes; groups come out in the order their first transaction
+            // appears.
             var grupoDeTransacoes = transacoesDePagamento.GroupBy(c => new
             {
+                MultaDeTransito = c.SegmentoDeBoleto == EnumSegmentoDeBoletoGenerico.MultasDeTransito,
                 c.ModalidadeDePagamento,
                 c.TipoDePagamento,
                 c.FormaDePagamentoBancoPadraoConsolidado,
@@ -96,20 +99,16 @@
                 var transacoesDePagamentoDoGrupo = grupo.ToList();
                 
                 
+                // A traffic-fine lot has its own payment type and form, set before any segment O
+                // is built from the header.
+                if (grupo.Key.MultaDeTransito)
+                {
+                    headerDoLote.TipoDePagamento = (int)EnumTipoDeServico.Diversos;
+                    headerDoLote.FormaDePagamento = (int)EnumFormaDePagamento.IptuIssOutrosTributosMunicipais;
+                }
+
                 foreach (var transacaoDePagamento in transacoesDePagamentoDoGrupo)
                 {
-                
-                    // For a traffic-fine boleto the header's payment type and form are overwritten
-                    // before segment O is built from that header. The values are not reset, so
-                    // later transactions of the same lot also see the changed header.
-                    if (transacaoDePagamento.SegmentoDeBoleto == EnumSegmentoDeBoletoGenerico.MultasDeTransito)
-                    {
-                        headerDoLote.TipoDePagamento = (int)EnumTipoDeServico.Diversos;
-                        
-                        headerDoLote.FormaDePagamento =
-                            (int)EnumFormaDePagamento.IptuIssOutrosTributosMunicipais;
-                    }
-                                    
                     var detalheSegmentoO = ObterRegistroDeSegmentoO(headerDoLote,
                         numeroSequencialRegistroLote, transacaoDePagamento);
 
